A link speed can only be read as raw kilobits. A caller that wants it in megabits or gigabits, or wants to build one from "2.5 gigabits", has to repeat the 1024 steps or go through text. The displayed text always uses the unit the speed itself reaches, so a list of speeds cannot be shown in one common unit.

Let callers build a speed from an amount in Kbps, Mbps, Gbps or Tbps, read it in any of those, learn which unit it naturally falls in, and format it in a unit they pick. Amounts or units that cannot be represented should raise the usual API exception. Existing parsing, display text and stored kilobits must not change.

The class keeps one number, a count of whole kilobits, and the only numeric way out is SpeedInKbits. It knows about larger units, because UNITS lists Kbps, Mbps, Gbps and Tbps, but that knowledge is locked inside two methods. Parse walks the array multiplying a factor by 1024, and ToString walks it dividing by 1024. Neither walk can be reached by a caller that simply wants a number in gigabits.

The consequence is that a caller has two poor choices. It can divide SpeedInKbits by its own copy of 1024 to some power, which is easy to get wrong by a step or to write as 1000. Or it can format a number and a suffix into a string and hand that to Parse, turning a typed value into text for no reason. Display has a similar limit: ToString chooses the unit, so 512000 and 5242880 kilobits print as "500 Mbps" and "5 Gbps", which do not line up in a column.

What is missing is a unit that code can name. I want a public enum, NetworkLinkSpeedUnit, with the four members in the same order as UNITS, smallest first. Strings as unit arguments would need no new type, but every caller would then risk a misspelling that only shows at run time. An enum also orders naturally, so two speeds can be compared by the unit they reach, and its members can index the existing array directly.

Beside UNITS I put a second table, KBITS_PER_UNIT, holding 1, 1024, 1024 squared and 1024 cubed as longs. Both tables are indexed by the enum, and a comment says so, because that shared order is the one thing a later change could break. With the table in place no method has to accumulate a factor any more, and the step between units is written down once instead of once for each direction.

The new members are small. FromUnit takes a double and a unit and returns a speed. GetSpeed returns the speed as a double in the requested unit, with no display rounding. LargestUnit reports the unit the speed naturally falls in. An overload of ToString takes a unit. I prefer a named factory to a second constructor, since the existing constructor takes kilobits and a call that says FromUnit cannot be mistaken for it.

Parse should share the conversion with FromUnit, not sit next to a second version of it. The current loop matches the unit name ignoring case, multiplies, rejects a result below zero or at or above long.MaxValue, and casts to long. I move the multiply, range test and cast into a private TryGetKbits, and Parse finds the position of the name in UNITS with Array.FindIndex. Returning a bool from the helper matters: Parse must keep its own format error, while FromUnit needs a message about an amount and a unit.

Take "4.86 gbps". Today the loop reaches the third entry with a factor of 1048576, gets about 5096079.36 and truncates to 5096079. Afterwards FindIndex yields 2, the table gives the same 1048576, and the same multiplication and cast give 5096079. Powers of 1024 are exact in a double, so taking the factor from a table instead of building it up cannot shift any result.

Text that fails keeps failing the same way. An empty unit is excluded today by the length check; with FindIndex an empty string matches none of the four names, so the index is negative and the condition short-circuits. An unknown unit behaves likewise. A negative amount or one too large makes TryGetKbits return false, and control falls through to the same throw with the same text.

The range test needs one adjustment. Written as a rejection, below zero or at least long.MaxValue, it lets a NaN through, because every comparison with NaN is false, and the cast to long would then produce something meaningless. I do not expect Parse to meet that, since the text before the first letter cannot spell NaN. FromUnit accepts any double, though, so the helper states the condition positively: at least zero and below long.MaxValue. NaN fails it, and so do both infinities.

For ToString the goal is identical text. LargestUnit starts at Tbps and steps down while the speed is smaller than one of that unit, stopping at Kbps. For 1536 kilobits the present loop divides once, leaves 1.5 at index 1 and prints "1.5 Mbps". The new property steps past Tbps and Gbps, stops at Mbps because 1536 is not below 1024, and GetSpeed gives 1.5, so the text is again "1.5 Mbps". Zero falls through to Kbps in both.

There is a quirk I deliberately keep. A speed of 1048575 kilobits is one short of a gigabit, so it stays in Mbps, and rounding to two decimals prints "1024 Mbps". That happens today and will still happen, since the unit is chosen before rounding. Changing it would alter existing text, which this work is not meant to do. Someone who needs the unrounded number can now ask GetSpeed.

A chosen unit brings its own edge. The same 1536 kilobits shown in Gbps is roughly 0.00146, which the two-decimal format turns into "0 Gbps". I considered adding more decimals for small values, but then the two ToString forms would follow different rules. The overload's comment says plainly that a speed far below the unit shows as 0, and GetSpeed is there for callers that want to format it themselves.

C# lets any integer be cast to an enum, so a unit outside the four is possible. Without a check the table lookup would surface as an index error. GetKbitsPer tests the bounds and throws a DraneVioApiException naming the unit, in the bracketed style the class already uses. Every public method taking a unit goes through it before touching UNITS. FromUnit on a double also cannot carry every kilobit count above 2 to the 53rd exactly; the constructor remains the exact route for those, and bare numbers in Parse still use it.

The attribute code writes speeds out through SpeedInKbits and reads them back with Parse, so the stored form stays a plain kilobit number. Tests should pin FromUnit(2.5, Gbps) at 2621440, the same speed read back as 2.5 in Gbps and shown as "2560 Mbps", and LargestUnit on both sides of 1024 and 1048576. They should also check that negative, NaN and oversized amounts and an undefined unit raise the API exception, and that ToString without arguments matches the overload given LargestUnit.

@@ -4,12 +4,22 @@
 
 namespace DraneVio.Api.Types
 {
+    /// <summary>
+    /// The units a link speed can be given or read in, smallest first. Each is 1024 of the one before.
+    /// </summary>
+    public enum NetworkLinkSpeedUnit
+    {
+        Kbps, Mbps, Gbps, Tbps
+    }
+
     /// <summary>
     /// A link speed held as whole kilobits per second. Units step by 1024: Kbps, Mbps, Gbps, Tbps.
     /// </summary>
     public class NetworkLinkSpeed
     {
+        // Both tables are indexed by NetworkLinkSpeedUnit and keep its order.
         private static String[] UNITS = new String[] { "Kbps", "Mbps", "Gbps", "Tbps" };
+        private static long[] KBITS_PER_UNIT = new long[] { 1L, 1024L, 1024L * 1024, 1024L * 1024 * 1024 };
 
         private long speedInKbits;
 
@@ -22,14 +32,52 @@
             speedInKbits = kbits;
         }
 
+        /// <summary>
+        /// Builds a speed from an amount in the given unit, truncated to whole kilobits.
+        /// </summary>
+        public static NetworkLinkSpeed FromUnit(double amount, NetworkLinkSpeedUnit unit)
+        {
+            long kbits;
+            if (!TryGetKbits(amount, unit, out kbits))
+            {
+                throw new DraneVioApiException("NetworkLinkSpeed cannot hold the amount [Amount: "
+                    + amount.ToString(CultureInfo.InvariantCulture) + ", Unit: " + unit + "]");
+            }
+            return new NetworkLinkSpeed(kbits);
+        }
+
         public long SpeedInKbits
         {
             get { return speedInKbits; }
         }
 
         /// <summary>
+        /// The largest unit the speed reaches at least one of, or Kbps when it reaches none.
+        /// </summary>
+        public NetworkLinkSpeedUnit LargestUnit
+        {
+            get
+            {
+                NetworkLinkSpeedUnit unit = NetworkLinkSpeedUnit.Tbps;
+                while (unit > NetworkLinkSpeedUnit.Kbps && speedInKbits < GetKbitsPer(unit))
+                {
+                    unit--;
+                }
+                return unit;
+            }
+        }
+
+        /// <summary>
+        /// The speed in the given unit, including its fraction and not rounded for display.
+        /// </summary>
+        public double GetSpeed(NetworkLinkSpeedUnit unit)
+        {
+            return (double)speedInKbits / GetKbitsPer(unit);
+        }
+
+        /// <summary>
         /// A bare whole number is the kilobit count. A number with a unit ("4.86 Gbps", any case)
-        /// is converted and truncated to whole kilobits. Null or empty text is 0.
+        /// is converted and truncated to whole kilobits, like FromUnit. Null or empty text is 0.
         /// </summary>
         public static NetworkLinkSpeed Parse(String value)
         {
@@ -54,43 +102,34 @@
             String number = value.Substring(0, index).Trim();
             String unit = value.Substring(index).Trim();
 
+            int unitIndex = Array.FindIndex(UNITS, u => u.Equals(unit, StringComparison.OrdinalIgnoreCase));
             double amount;
-            if (unit.Length > 0 && Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
-            {
-                double factor = 1;
-                foreach (String u in UNITS)
-                {
-                    if (u.Equals(unit, StringComparison.OrdinalIgnoreCase))
-                    {
-                        double result = amount * factor;
-                        // Values outside 0 to long.MaxValue cannot be held and are reported as a
-                        // format error, like a number without a unit that does not fit.
-                        if (result < 0 || result >= long.MaxValue)
-                        {
-                            break;
-                        }
-                        return new NetworkLinkSpeed((long)result);
-                    }
-                    factor *= 1024;
-                }
+            // Values that cannot be held are reported as a format error, like a number without a
+            // unit that does not fit.
+            if (unitIndex >= 0
+                && Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && TryGetKbits(amount, (NetworkLinkSpeedUnit)unitIndex, out kbits))
+            {
+                return new NetworkLinkSpeed(kbits);
             }
             throw new DraneVioApiException("NetworkLinkSpeed is not in a correct format [Value: " + value + "]");
         }
 
         /// <summary>
-        /// Shown in the largest unit the speed reaches, with up to two decimals, for example
+        /// Shown in the unit given by LargestUnit, with up to two decimals, for example
         /// "5.98 Mbps".
         /// </summary>
         public override String ToString()
         {
-            double value = speedInKbits;
-            int unit = 0;
-            while (unit < UNITS.Length - 1 && value >= 1024)
-            {
-                value /= 1024;
-                unit++;
-            }
-            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + UNITS[unit];
+            return ToString(LargestUnit);
+        }
+
+        /// <summary>
+        /// Shown in the given unit, with up to two decimals. A speed far below the unit shows as 0.
+        /// </summary>
+        public String ToString(NetworkLinkSpeedUnit unit)
+        {
+            return GetSpeed(unit).ToString("0.##", CultureInfo.InvariantCulture) + " " + UNITS[(int)unit];
         }
 
         public static NetworkLinkSpeed operator +(NetworkLinkSpeed c1, NetworkLinkSpeed c2)
@@ -152,6 +191,27 @@
         public override int GetHashCode()
         {
             return speedInKbits.GetHashCode();
+        }
+
+        /// <summary>
+        /// Converts and truncates to whole kilobits. False when the result is not a number or lies
+        /// outside 0 to long.MaxValue.
+        /// </summary>
+        private static bool TryGetKbits(double amount, NetworkLinkSpeedUnit unit, out long kbits)
+        {
+            double result = amount * GetKbitsPer(unit);
+            bool fits = result >= 0 && result < long.MaxValue;
+            kbits = fits ? (long)result : 0;
+            return fits;
+        }
+
+        private static long GetKbitsPer(NetworkLinkSpeedUnit unit)
+        {
+            if (unit < NetworkLinkSpeedUnit.Kbps || unit > NetworkLinkSpeedUnit.Tbps)
+            {
+                throw new DraneVioApiException("NetworkLinkSpeed unit is not known [Unit: " + unit + "]");
+            }
+            return KBITS_PER_UNIT[(int)unit];
         }
     }
 }
